The factory test covers only one shape of input: a Caliper source with non-empty series, a color named "name" and an x-axis title of "sheets". Nothing checks what the factory gives for a source that has no sheets yet. That is the state of any color whose trend has not started, and it is the most likely place for an indexing mistake to slip in. We want a second case that feeds an empty source with other tolerance values, color name and x-axis title. It should pin down that the graph still comes out with empty series and the fixed fields set.

Today the fixture has a single test, test_CreateGraphData. It builds a strict mock of TarTolData and of IDBSheetTrendSheetSource and records eight expectations. Three are on the tolerance data (Target, ActionTolerance, ControlTolerance) and five on the source (Attribute, XBarValues, HighValues, LowValues, SheetNumbers). Inside ReplayAndVerify it then checks every field of the resulting Report.XBarTrendGraphData. The inputs are fixed: target 2.2, action 3.3, control 4.4, two values per series, three sheet ids, color name "name" and x-axis title "sheets".

The gap is coverage of the empty source. The existing comment already says the factory must not require equal lengths, but every series still has at least one element there. A factory that, say, peeked at the first sheet number to decide OkSheetNumber, or built the title from the first value, would pass the current test and break on a brand-new color. The factory probably just passes the lists through. A test should hold it to that when there is nothing to pass.

Adding a second test means recording the same eight expectations again, with different values. Copying the block would double the strict-mock setup and the "exactly once" comment that goes with it. I'll pull the recording into a private static helper, ExpectInputs. It takes the two mocks, the three tolerance values, the attribute and the four lists, and calls Expect.Call(...).Return(...) for each property in the same order as today. Expect.Call is a static entry point in Rhino Mocks and records against whichever repository is in record mode, so a static helper works. The existing test then calls the helper with 2.2, 3.3, 4.4, Caliper and its own lists, which records exactly the same expectations as before. No check in it is dropped or loosened.

I considered a parameterised test instead. But the two cases differ in the shape of the lists, not just in scalar values, and the fixture already builds lists inline with System.Collections.Generic spelled out. A separate test method with a shared helper matches that style better. I keep the fully qualified List types in the helper signature instead of adding a using directive, so it reads like the rest of the file.

The new test, test_CreateGraphData_EmptySource, passes four empty lists, a target of -1.5, an action tolerance of 0.0 and a control tolerance of 0.25. The color key is built as ColorKey("blue", "other") and the x-axis title is "time". Varying the scalars matters. With 2.2, 3.3 and 4.4 each tolerance is distinct, but a negative target and a zero tolerance show that the factory copies values verbatim rather than, for example, treating zero as "unset". A different color name and axis title show that neither "name" nor "sheets" is baked in somewhere.

For the current input, the factory is expected to give Title "name\nCaliper", XAxisTitle "sheets", SheetIds equal to {3, 5, 6} and OkSheetNumber -1. For the new input it should give Title "blue\nCaliper", XAxisTitle "time", and all three series and SheetIds equal to an empty list. Target is -1.5, ActionTol 0.0, ControlTol 0.25, OkSheetNumber still -1 and YAxisTitle still "". NUnit's Assert.AreEqual compares collections element by element, so an empty expected list matches an empty result whether or not the factory copies it.

I keep the attribute at Caliper in the new case. It is the only EAttributeType value the fixture already relies on, and the title format "color, newline, enum name" is what is under test, not a particular enum member. Varying the color name alone exercises the first half of the title.

The strict-mock comment on SetupImpl says CreateGraphData must not use resources "here". With two tests, I'll reword it so it plainly covers every test in the fixture. The resources mock still gets no expectations, so the new test also fails if the factory starts translating the title or axis text.

What the new test pins down is that an empty source yields a graph and not an exception, and that the series and sheet ids come back empty. It also pins down that OkSheetNumber stays -1 and that the tolerance values pass through even when zero or negative. Because the helper records each property exactly once, reading any input twice on the empty path fails just as it does on the populated one.

@@ -20,12 +20,33 @@
 
         /// <summary>
         /// CreateMock gives strict mocks: any call without an expectation fails, so CreateGraphData
-        /// must not use resources here.
+        /// must not use resources in any test of this fixture.
         /// </summary>
         protected override void SetupImpl()
         {
             resources = Mocks.CreateMock<IResourceBundle>();
             target = new DBSheetTrendDataFactory(resources);
+        }
+
+        /// <summary>
+        /// Records the reads CreateGraphData makes on the tolerance data and the sheet source.
+        /// Each property is expected exactly once; reading one twice fails the test.
+        /// </summary>
+        private static void ExpectInputs(TarTolData targetInfo, double targetValue, double actionTol, double controlTol,
+            IDBSheetTrendSheetSource source, EAttributeType attribute,
+            System.Collections.Generic.List<double> xbarValues,
+            System.Collections.Generic.List<double> highValues,
+            System.Collections.Generic.List<double> lowValues,
+            System.Collections.Generic.List<int> sheets)
+        {
+            Expect.Call(targetInfo.Target).Return(targetValue);
+            Expect.Call(targetInfo.ActionTolerance).Return(actionTol);
+            Expect.Call(targetInfo.ControlTolerance).Return(controlTol);
+            Expect.Call(source.Attribute).Return(attribute);
+            Expect.Call(source.XBarValues).Return(xbarValues);
+            Expect.Call(source.HighValues).Return(highValues);
+            Expect.Call(source.LowValues).Return(lowValues);
+            Expect.Call(source.SheetNumbers).Return(sheets);
         }
 
         [Test]
@@ -45,15 +66,8 @@
             var sheets = new System.Collections.Generic.List<int>(new int[] { 3, 5, 6 });
 
             // Expectations
-            Expect.Call(targetInfo.Target).Return(2.2);
-            // Each property is expected exactly once; reading one twice fails the test.
-            Expect.Call(targetInfo.ActionTolerance).Return(3.3);
-            Expect.Call(targetInfo.ControlTolerance).Return(4.4);
-            Expect.Call(source.Attribute).Return(EAttributeType.Caliper);
-            Expect.Call(source.XBarValues).Return(xbarValues);
-            Expect.Call(source.HighValues).Return(highValues);
-            Expect.Call(source.LowValues).Return(lowValues);
-            Expect.Call(source.SheetNumbers).Return(sheets);
+            ExpectInputs(targetInfo, 2.2, 3.3, 4.4, source, EAttributeType.Caliper,
+                xbarValues, highValues, lowValues, sheets);
 
             ReplayAndVerify(
                 delegate
@@ -78,5 +92,45 @@
                     Assert.AreEqual("", actual.YAxisTitle);
                 });
         }
+
+        [Test]
+        public void test_CreateGraphData_EmptySource()
+        {
+            TarTolData targetInfo = Mocks.CreateMock<TarTolData>();
+
+            ColorKey colorKey = new ColorKey("blue", "other");
+
+            IDBSheetTrendSheetSource source = Mocks.CreateMock<IDBSheetTrendSheetSource>();
+
+            // A color with no sheets yet: the factory must still build a graph with empty series.
+            var xbarValues = new System.Collections.Generic.List<double>();
+            var highValues = new System.Collections.Generic.List<double>();
+            var lowValues = new System.Collections.Generic.List<double>();
+            var sheets = new System.Collections.Generic.List<int>();
+
+            // Expectations
+            ExpectInputs(targetInfo, -1.5, 0.0, 0.25, source, EAttributeType.Caliper,
+                xbarValues, highValues, lowValues, sheets);
+
+            ReplayAndVerify(
+                delegate
+                {
+                    // Execution
+                    Report.XBarTrendGraphData actual = target.CreateGraphData(targetInfo, colorKey.ColorName, "time", source);
+
+                    // Verification
+                    Assert.AreEqual(-1.5, actual.Target);
+                    Assert.AreEqual(0.0, actual.ActionTol);
+                    Assert.AreEqual(0.25, actual.ControlTol);
+                    Assert.AreEqual(xbarValues, actual.XBarValues);
+                    Assert.AreEqual(highValues, actual.HighValues);
+                    Assert.AreEqual(lowValues, actual.LowValues);
+                    Assert.AreEqual(sheets, actual.SheetIds);
+                    Assert.AreEqual(-1, actual.OkSheetNumber);
+                    Assert.AreEqual("blue\nCaliper", actual.Title);
+                    Assert.AreEqual("time", actual.XAxisTitle);
+                    Assert.AreEqual("", actual.YAxisTitle);
+                });
+        }
     }
 }
